The sandbox tools can only push a room to its top level with every bonus, or a hero to the full set of blessings. There is no way to put either at a chosen point in between, so mid-progression balance and screens cannot be set up without playing there. Let sandbox callers set a given room or hero to an exact level, with the bonuses or blessings that belong to it, raising or lowering as asked. Out-of-range levels should settle at the nearest valid one, and locked content should be unlocked first. Existing max and unlock-all results must stay the same.

The sandbox service knows one destination for progression, which is the top. `MaxRoom` writes `roomDefinition.bonuses.Count` into the room's level, zeroes the current XP, takes the next threshold from that level and grants every bonus type in the definition. The hero path with `unlockBlessings` does the equivalent: it fills the blessing list completely and sets the level to one above the number of blessings. Neither takes a level from the caller.

That leaves a real hole for a tool whose purpose is ready-made test states. A half-levelled room or a hero with one blessing is where most balance questions sit, and the only way to reach one through these helpers is to edit the saved profile by hand or play up to it. I want two public helpers, `SetRoomLevel` and `SetHeroLevel`, that take a level and leave the profile coherent at that level.

Coherence is the important word. Writing only the level number would be easy and wrong, because the present code treats level, XP, threshold and bonuses as one unit for rooms, and level and blessings as one unit for heroes. A room at level 2 that still carries four bonuses is a state the tool should not produce. So whatever sets the level has to rewrite the whole unit.

The same calculation also exists twice for each kind of content: once in the single-entry helper and once in the unlock-all loop, whose comment even says it mirrors `MaxRoom`. Adding a third copy that differs only in its limit would invite drift. I prefer one private routine per kind, `ApplyRoomLevel` and `ApplyHeroLevel`, which the existing maxing code calls with the highest level and the new helpers call with the requested one.

I considered adding a level parameter to `MaxRoom` and `UnlockHero` instead. A method called `MaxRoom` that stops at level 2 reads badly, and `unlockBlessings` is already a yes-or-no switch, so a number beside it would raise the question of which one wins. Separate methods also keep the existing signatures exactly as they are, which matters for sandbox buttons that probably bind to them.

For rooms, the present rule makes the top level equal to the number of bonus definitions, so the natural reading is one definition per level. The bonuses for level N are then the first N entries in definition order. Taking the entries before removing duplicates keeps the top level identical to today's result, since taking all of them leaves the same sequence for `Distinct`. I am inferring that definition order is a sensible order to earn them in; if players choose bonuses freely in normal play, this is still a valid deterministic pick, but it is worth checking with whoever owns room design.

Take a room whose definition lists bonuses A, B, C and D. Today the only outcome of `MaxRoom` is level 4, current XP 0, the threshold for level 4, and all four bonuses. With the new lines `MaxRoom` passes 4 and gets precisely that, while `SetRoomLevel` with 2 gives level 2, current XP 0, the threshold for level 2, and A and B.

Heroes count slightly differently. The present expression is the larger of 1 and the blessing count plus one, so a hero with no usable blessings sits at level 1 and each blessing adds a level. The matching rule for an arbitrary level is therefore level minus one blessings. Here the filter on `BlessingType.None` and the duplicate removal have to happen before anything is taken, because the level is derived from the filtered list and not from the raw definition.

As an example, a hero definition holding X, None, Y, Y and Z filters to X, Y and Z. Today filling the blessings gives all three and level 4. Under the new lines the same call still gives level 4 with all three, and `SetHeroLevel` with 2 gives level 2 with X alone. Had I taken entries first, level 3 would have produced X and a discarded None, which leaves the hero one blessing short.

Out-of-range requests are clamped. A room level of -3 becomes 0 with no bonuses, and 99 on the four-bonus room becomes 4. For heroes the floor is 1 and the ceiling is the usable blessing count plus one. Clamping also gives the full-blessing callers a simple way to ask for the top: they pass `int.MaxValue` and the hero routine settles on the real maximum, so they need not repeat the filtering just to know the number.

Lowering is deliberate and has a visible consequence. Setting a room from level 4 to level 1 replaces its bonus list with the first bonus only and resets its XP, and a hero loses the blessings above the chosen level. That is what an exact setter should do, and I say so in the documentation comments so that nobody mistakes it for something that only raises progress.

For locked content, both helpers check the definition first and return quietly if it is missing, then call `UnlockRoom` or `UnlockHero` when the profile has no entry. Going through the existing unlock methods keeps whatever they do for a first unlock. The cost is that those methods probably save on their own, so a first call saves once for the unlock and again for the level. For a sandbox action that is acceptable, and I note it in the comments.

Nothing else has to move. The `if (save)` branch after the room calculation stays in place, so `MaxRoom` still persists only when asked, and the unlock-all loops still write directly into the profile passed to them, which may not yet be the installed one. That is why the private routines take the profile entry and the definition as arguments and never touch `StateManager`. The boss fight runtime asks this class only whether sandbox tools may run in the current build, and that answer does not change.

Tests should pin the equivalence first: maxing a room and filling a hero's blessings give the same level, threshold and lists as before, including a definition with a repeated type. Then they should cover a middle level, both clamped ends, lowering from the top, a None blessing in the middle of the definition, and a locked room or hero ending up unlocked at the requested level.

@@ -264,18 +264,49 @@
             return;
         }
 
-        // The maximum level equals the number of bonus definitions for the room; a room with 4
-        // bonuses ends at level 4 with its next threshold taken from the level-4 requirement.
-        playerRoom.EXP.level = roomDefinition.bonuses.Count;
-        playerRoom.EXP.currentXP = 0;
-        playerRoom.EXP.nextLevelXP = type.GetRoomLevelRequirement(playerRoom.EXP.level);
-        // Distinct stops a bonus type listed twice in the definition from being granted twice.
-        playerRoom.bonuses = roomDefinition.bonuses.Select(x => x.type).Distinct().ToList();
+        ApplyRoomLevel(playerRoom, roomDefinition, roomDefinition.bonuses.Count);
 
         if (save)
         {
             PersistCurrentState();
         }
+    }
+
+    /// <summary>
+    /// Sets a room to an exact level with the matching bonuses, unlocking it first when needed.
+    /// </summary>
+    /// <param name="type">Dungeon room type to update.</param>
+    /// <param name="level">Requested level, clamped to the range the room supports.</param>
+    /// <remarks>
+    /// Lowering a room also removes the bonuses above the requested level. Current XP is reset.
+    /// </remarks>
+    public static void SetRoomLevel(DungeonRoomType type, int level)
+    {
+        if (!EnsureCurrentPlayerData() || type == DungeonRoomType.None)
+        {
+            return;
+        }
+
+        DungeonRoom roomDefinition = StateManager.DungeonData.Rooms.FirstOrDefault(x => x.type == type);
+        if (roomDefinition == null)
+        {
+            return;
+        }
+
+        if (!StateManager.PlayerData.Rooms.Any(x => x.type == type))
+        {
+            // UnlockRoom persists by itself, so the first call for a locked room saves twice.
+            UnlockRoom(type);
+        }
+
+        PlayerRoom playerRoom = StateManager.PlayerData.Rooms.FirstOrDefault(x => x.type == type);
+        if (playerRoom == null)
+        {
+            return;
+        }
+
+        ApplyRoomLevel(playerRoom, roomDefinition, level);
+        PersistCurrentState();
     }
 
     /// <summary>
@@ -446,18 +477,47 @@
 
         if (unlockBlessings)
         {
-            // Filled blessings replace the hero's current list, skipping None entries and repeated
-            // types.
-            playerHero.blessings = heroDefinition.blessings
-                .Where(x => x.type != BlessingType.None)
-                .Select(x => x.type)
-                .Distinct()
-                .ToList();
-            // The level is one above the blessing count, so 3 blessings give level 4 and no
-            // blessings still give level 1.
-            playerHero.level = Mathf.Max(1, playerHero.blessings.Count + 1);
-        }
-
+            // The requested level is clamped to the hero's real maximum, which fills every blessing.
+            ApplyHeroLevel(playerHero, heroDefinition, int.MaxValue);
+        }
+
+        PersistCurrentState();
+    }
+
+    /// <summary>
+    /// Sets a hero to an exact level with the matching blessings, unlocking it first when needed.
+    /// </summary>
+    /// <param name="type">Hero type to update.</param>
+    /// <param name="level">Requested level, clamped to the range the hero supports.</param>
+    /// <remarks>
+    /// Lowering a hero also removes the blessings above the requested level.
+    /// </remarks>
+    public static void SetHeroLevel(HeroType type, int level)
+    {
+        if (!EnsureCurrentPlayerData() || type == HeroType.None)
+        {
+            return;
+        }
+
+        HeroData heroDefinition = StateManager.HeroesData.Heroes.FirstOrDefault(x => x.heroType == type);
+        if (heroDefinition == null)
+        {
+            return;
+        }
+
+        if (!StateManager.PlayerData.Heroes.Any(x => x.heroType == type))
+        {
+            // UnlockHero persists by itself, so the first call for a locked hero saves twice.
+            UnlockHero(type);
+        }
+
+        PlayerHero playerHero = StateManager.PlayerData.Heroes.FirstOrDefault(x => x.heroType == type);
+        if (playerHero == null)
+        {
+            return;
+        }
+
+        ApplyHeroLevel(playerHero, heroDefinition, level);
         PersistCurrentState();
     }
 
@@ -840,12 +900,7 @@
 
             if (maxAllRoomLevels)
             {
-                // Mirrors MaxRoom, so the maximum level again equals the definition's bonus count
-                // and repeated bonus types are granted once.
-                playerRoom.EXP.level = room.bonuses.Count;
-                playerRoom.EXP.currentXP = 0;
-                playerRoom.EXP.nextLevelXP = room.type.GetRoomLevelRequirement(playerRoom.EXP.level);
-                playerRoom.bonuses = room.bonuses.Select(x => x.type).Distinct().ToList();
+                ApplyRoomLevel(playerRoom, room, room.bonuses.Count);
             }
         }
     }
@@ -873,12 +928,7 @@
 
             if (unlockBlessings)
             {
-                playerHero.blessings = heroData.blessings
-                    .Where(x => x.type != BlessingType.None)
-                    .Select(x => x.type)
-                    .Distinct()
-                    .ToList();
-                playerHero.level = Mathf.Max(1, playerHero.blessings.Count + 1);
+                ApplyHeroLevel(playerHero, heroData, int.MaxValue);
             }
         }
 
@@ -926,6 +976,40 @@
         {
             playerData.SelectedPlayerAbility = playerData.PlayerAbilities[0];
         }
+    }
+
+    private static void ApplyRoomLevel(PlayerRoom playerRoom, DungeonRoom roomDefinition, int level)
+    {
+        // The maximum level equals the number of bonus definitions for the room; a room with 4
+        // bonuses tops out at level 4 with its next threshold taken from the level-4 requirement.
+        int targetLevel = Mathf.Clamp(level, 0, roomDefinition.bonuses.Count);
+        playerRoom.EXP.level = targetLevel;
+        playerRoom.EXP.currentXP = 0;
+        playerRoom.EXP.nextLevelXP = roomDefinition.type.GetRoomLevelRequirement(targetLevel);
+        // Each level grants the next bonus in definition order. Distinct stops a bonus type listed
+        // twice in the definition from being granted twice.
+        playerRoom.bonuses = roomDefinition.bonuses
+            .Take(targetLevel)
+            .Select(x => x.type)
+            .Distinct()
+            .ToList();
+    }
+
+    private static void ApplyHeroLevel(PlayerHero playerHero, HeroData heroDefinition, int level)
+    {
+        // None entries and repeated types are dropped before counting, so they never use up a
+        // level.
+        System.Collections.Generic.List<BlessingType> availableBlessings = heroDefinition.blessings
+            .Where(x => x.type != BlessingType.None)
+            .Select(x => x.type)
+            .Distinct()
+            .ToList();
+
+        // The level is one above the blessing count, so 3 blessings give level 4 and no blessings
+        // still give level 1.
+        int targetLevel = Mathf.Clamp(level, 1, availableBlessings.Count + 1);
+        playerHero.blessings = availableBlessings.Take(targetLevel - 1).ToList();
+        playerHero.level = targetLevel;
     }
 
     private static void SetActiveSelections(PlayerData playerData, TestEnvironmentOptions options)
